When GoRaiding gets several opponents back from matchmaking, it picks one at random and gives up on the whole attempt if that opponent's dungeon fails to load or has no defending power. The player lands back in the PvP hub even though other usable matches came with the same request. A raid attempt should move on to another of the returned opponents until one can be raided, the list runs out or the player cancels. Listeners should see opponent selection start again each time. The intro bot, and a raid that fails to start after the match-up is shown, should end as today.

The weakness sits in the middle of GoRaiding. Once matchmaking has filled m_currentOpponents.Matches, the code draws one index with Random.Range, stores that entry in m_selectedOpponent, and never looks at the list again. Everything after that hangs on this single draw. If LoadRemoteDungeonAndSelectRaidEnvironment returns false, the coroutine restores the local dungeon, logs "Failed to load remote dungeon!" and falls out. If the load works but OpponentPowerLevel is not above zero, it does the same with "Opponent had no raidable dungeons!". The method's own description says what follows: the popup closes, the hub opens, and the state goes back to Nothing.

Neither failure says anything about the other matches. They concern one opponent's stored data, and the rest of the list is still in memory when the attempt is abandoned. The matchmaking request has probably already been counted against the player's energy by then, so the cost of one bad entry is more than a second tap on a button.

Take three matches: A, whose artifacts fail to load; B, which loads with a power level of 0; and C, which loads with 40. Under the present lines Random.Range(0, 3) gives each a one in three chance, so two attempts out of three end in the hub although C is perfectly raidable. I want the draw over three, then over two, then over one, so that C is always reached. In the worst order the log carries one error for A and one for B, and the match-up with C is then shown.

The second input is a single match with a power level of 0. Today the states run SelectingOpponent, GoingToOpponentDungeon, and then the failure exit. With the new lines the list is empty after the first draw, so the same two states are broadcast, the same error is logged, and the attempt ends. The only difference is an extra warning that none of the matched opponents could be raided. The intro bot path probably always yields one entry, in which case it behaves this way too.

For the shape of the solution I use a loop in GoRaiding rather than filtering candidates up front. Filtering would mean judging an opponent without loading it, and the power level only exists on the raid setup after the dungeon has been swapped in. A pre-check would either duplicate that calculation or load every opponent in turn even when the first is fine. Trying them lazily costs nothing in the normal case, where the first pick works.

Asking the server for fresh matches after a failure is the other obvious route. I reject it because a second request would probably touch the energy cooldown again, and because unused candidates are already at hand. When the list is exhausted, the attempt should end as it does now and leave the next request to the player.

To avoid drawing the same bad opponent twice, SelectNextOpponent takes the picked entry out of Matches as it stores it. That makes the remaining count a natural loop condition and needs no extra bookkeeping of rejected indices. The first draw still covers the full list with the same Random.Range bounds, so the odds of the first pick do not shift.

Some steps must not be repeated per opponent. CharacterManager.SaveProfile runs today before any remote data is loaded, and that order matters: once the opponent's characters have been swapped in, a save could probably write state that is not the player's. So I call it once, ahead of the loop. OnPVPMatchUp likewise marks one match-up per attempt, and calling it for every rejected candidate would probably inflate whatever it tracks. It also stays ahead of the loop and still runs after the change to SelectingOpponent. Both now happen before the draw, which the opponent getters do not expose, since they return defaults in that state.

Restoring is the part most likely to go wrong, because every rejected opponent leaves managers partly or fully holding foreign data. I put the load, the tier boost and the power check in TryLoadSelectedOpponent, which restores the local dungeon itself before returning false. The loop can then assume that the player's own dungeon is in place whenever it goes round again. The old comment asking each failure branch to remember the restore is no longer needed there. The order inside stays as it is now: load, boost unless it is the intro bot, then the check. Inverting the comparison from greater than zero to less than or equal to zero keeps exactly the same opponents out.

Between two candidates I wait one frame. The environment probably destroys objects when it restores, and Unity defers Destroy to the end of the frame, so loading the next dungeon immediately could overlap with the old one. The frame also gives the player a chance to cancel. Without a yield the abort flag could hardly change inside the loop, and checking it would be pointless. If it is set after the wait, the code logs that the player cancelled matchmaking, and the loop condition ends the attempt before another dungeon is touched.

Before that wait I go back to SelectingOpponent, and only when another candidate remains. StateChanged listeners will therefore sometimes see SelectingOpponent and GoingToOpponentDungeon more than once in an attempt. That is truthful, and it matters for the getters, which only report an opponent when the state is past SelectingOpponent: during the gap they return defaults instead of the rejected player's name. The raid UI reads the name, level and subscription through those getters, so it should not show someone who has just been discarded. Any listener that treats SelectingOpponent as strictly once per attempt still has to be checked.

A raid that is cancelled in the popup or that StartPvPRaid refuses does not fall through to the next opponent. By then the player has been shown a specific match-up, and swapping the opponent silently would be confusing. A refusal at that point is also as likely to come from the attacking side, in which case every other candidate would fail too. That branch keeps its restore and its two messages and then leaves the loop.

The raid setup has to be rebuilt for each candidate, because it carries the opponent's level and name and later receives the environment index and power level. Reusing one object would risk a stale value from a rejected opponent reaching the results. SelectNextOpponent therefore creates a new PvPRaidSetup after padding the location grid, from the same sources as now. The attack power is passed in, so it is still the figure computed once for the whole attempt.

Tests should pin the three-match case in its worst order and check that the raid starts against C, with SaveProfile and OnPVPMatchUp each called once. They should cover a list where every opponent fails, expecting the local dungeon to be restored each time and the state to end at Nothing. Two more are worth having: a cancel during the waiting frame, which must prevent a further load, and a StartPvPRaid that returns null with matches left over, which must not try another opponent.

@@ -2,7 +2,8 @@
  * Runs the attacking side of a PvP raid as a chain of coroutines driven by an internal State value
  * that is broadcast through StateChanged. GoRaiding takes the selected monsters and spell cards
  * and gets an opponent, either a scripted intro bot or server matches filtered by MassageUserData.
- * It then loads the opponent's dungeon into the OpponentPvPDefense setup and starts the raid
+ * It then loads the opponent's dungeon into the OpponentPvPDefense setup, moving on to another
+ * match if that one cannot be raided, and starts the raid
  * through RaidManager. When RaidManager raises OnRaidEnded, EndResultsCoroutine builds a
  * PvPAttackResult, shows and submits it, and restores the local dungeon. Intro-bot progress
  * (m_introBotIndex, m_isBotsDone) persists through the profile save and load methods, and bot data
@@ -31,11 +32,13 @@
     /// <summary>
     /// Holds the candidate opponents for the current matchmaking attempt. GoRaiding resets it to an
     /// empty result first, so Matches stays null unless the bot path or a successful server request
-    /// fills it.
+    /// fills it. Each opponent is taken out of Matches when it is tried, so the entries left are the
+    /// ones GoRaiding can still fall back on.
     /// </summary>
     private EventService.GetOpponentsResult m_currentOpponents;
     /// <summary>
-    /// The opponent picked at random from m_currentOpponents; read by the getters, the results
+    /// The opponent picked at random from m_currentOpponents, and replaced by another pick if its
+    /// dungeon cannot be raided; read by the getters, the results
     /// popup and the result submission, and set back to null at the end of EndResultsCoroutine.
     /// </summary>
     private LeaderboardEntry m_selectedOpponent;
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// The opponent getters return defaults (empty name, level 1, not subscribed) until the state
-    /// has gone past SelectingOpponent, which depends on the declaration order of State.
+    /// has gone past SelectingOpponent, which depends on the declaration order of State. They
+    /// return the defaults again while GoRaiding falls back from one opponent to another.
     /// </summary>
     public string GetOpponentName()
     {
@@ -150,7 +154,8 @@
     /// Coroutine that must be started with StartCoroutine. Every path except a successfully started
     /// raid ends by closing the matchmaking popup, showing the PvP hub, clearing the monster list
     /// and going back to Nothing. A started raid returns early in Raiding and leaves the cleanup to
-    /// EndResultsCoroutine.
+    /// EndResultsCoroutine. An opponent whose dungeon cannot be loaded or has nothing to fight is
+    /// skipped for another match from the same request, if there is one.
     /// </summary>
     public IEnumerator GoRaiding(long eventID, List<Character> selectedMonsters, List<SpellCard> spellCards)
     {
@@ -232,47 +237,19 @@
                 m_eventId = eventID;
                 ChangeState(PVPAttackRaidManager.State.SelectingOpponent);
 
-                // select opponent
-                var opponent = UnityEngine.Random.Range(0, m_currentOpponents.Matches.Count);
-                m_selectedOpponent = m_currentOpponents.Matches[opponent];
-
-                AppServer.UserState opponentUserState = m_selectedOpponent.u;
-                // Pads the opponent's location grid before anything reads it. The player's profile
-                // is saved straight after, once the bot or opponent is chosen.
-                TouchUpUserData(m_selectedOpponent, m_selectedMonsters);
+                // Both calls happen once per attempt, however many opponents are tried. The profile
+                // has to be saved before any opponent's data is swapped in.
                 ManagerCollection.Get<CharacterManager>().SaveProfile();
-
-                m_raidSetup = new PvPRaidSetup();
-                m_raidSetup.OpponentLevel = opponentUserState.level;
-                m_raidSetup.AttackerLevel = ManagerCollection.Get<PlayerLevel>().DetermineLevel();
-                CurrencyGeneratorManager currencyManager = ManagerCollection.Get<CurrencyGeneratorManager>();
-                m_raidSetup.NumberOfUnlockedRooms = currencyManager.MaxGeneratorsPerGroup;
-                m_raidSetup.AttackerPowerLevel = totalPowerLevel;
-                m_raidSetup.OpponentName = m_selectedOpponent.alias;
-                m_raidSetup.TimeLimit = ManagerCollection.Get<DatabaseManager>().PVPRaidValues.RaidTimeSeconds;
-
                 ManagerCollection.Get<LeaderboardEventManager>().OnPVPMatchUp();
 
-                ChangeState(PVPAttackRaidManager.State.GoingToOpponentDungeon);
-                // Swaps the opponent's data into the character, artifact, defense-setup and
-                // environment managers; every failure branch below has to call RestoreLocalDungeon
-                // to undo it.
-                bool loadedSuccessfully = LoadRemoteDungeonAndSelectRaidEnvironment(opponentUserState, m_raidSetup);
-
-                // Begin raiding!
-                if (loadedSuccessfully)
+                // Tries the matches in random order until one of them can be raided.
+                while (m_currentOpponents.Matches.Count > 0 && !PVPMatchmakingPopup.ShouldAbort)
                 {
-                    // Tier-based level boosts apply only to real opponents; bot defenders keep
-                    // their generated levels.
-                    if (opponentIsBot == false)
-                    {
-                        int localPlayerTier = LeaderboardEventManagerUtilities.GetLocalPlayerCurrentTierID();
-                        ModifyDefenderLevels(localPlayerTier);
-                    }
-
-                    // An opponent power level of zero means the loaded setup has nothing to fight,
-                    // and it is treated as an unraidable dungeon.
-                    if (m_raidSetup.OpponentPowerLevel > 0)
+                    SelectNextOpponent(totalPowerLevel);
+                    ChangeState(PVPAttackRaidManager.State.GoingToOpponentDungeon);
+
+                    // Begin raiding!
+                    if (TryLoadSelectedOpponent(opponentIsBot))
                     {
                         // The opponent's defense setup stays inactive while the matchmaking popup
                         // shows the match-up, and it is switched back on only if the player does
@@ -320,19 +297,28 @@
                         {
                             DKCLog.Error("Failed to start PVP raid!");
                         }
+
+                        // The player has already been shown this match-up, so the attempt ends here
+                        // instead of switching to a different opponent.
+                        break;
+                    }
+
+                    if (m_currentOpponents.Matches.Count > 0)
+                    {
+                        // The wait lets the restored dungeon settle before the next one is loaded,
+                        // and gives the player a chance to cancel.
+                        ChangeState(PVPAttackRaidManager.State.SelectingOpponent);
+                        yield return null;
+
+                        if (PVPMatchmakingPopup.ShouldAbort)
+                        {
+                            DKCLog.Log("Player cancelled matchmaking");
+                        }
                     }
                     else
                     {
-                        RestoreLocalDungeon();
-
-                        DKCLog.Error("Opponent had no raidable dungeons!");
+                        DKCLog.Warning("None of the matched opponents could be raided");
                     }
-                }
-                else
-                {
-                    RestoreLocalDungeon();
-
-                    DKCLog.Error("Failed to load remote dungeon!");
                 }
             }
             else if (PVPMatchmakingPopup.ShouldAbort)
@@ -365,6 +351,65 @@
         int monsterPowerLevel = Mathf.RoundToInt(PowerLevel.CalculateForAttackers(m_selectedMonsters));
         int spellPowerLevel = Mathf.RoundToInt(PowerLevel.CalculateForSpellCards(m_selectedSpellCards));
         return monsterPowerLevel + spellPowerLevel;
+    }
+
+    /// <summary>
+    /// Moves a random opponent from m_currentOpponents to m_selectedOpponent, so that it cannot be
+    /// drawn twice in one attempt, and builds a fresh m_raidSetup for it. Matches must not be empty.
+    /// </summary>
+    private void SelectNextOpponent(int attackPowerLevel)
+    {
+        var matches = m_currentOpponents.Matches;
+        int opponentIndex = UnityEngine.Random.Range(0, matches.Count);
+        m_selectedOpponent = matches[opponentIndex];
+        matches.RemoveAt(opponentIndex);
+
+        // Pads the opponent's location grid before anything reads it.
+        TouchUpUserData(m_selectedOpponent, m_selectedMonsters);
+
+        m_raidSetup = new PvPRaidSetup();
+        m_raidSetup.OpponentLevel = m_selectedOpponent.u.level;
+        m_raidSetup.AttackerLevel = ManagerCollection.Get<PlayerLevel>().DetermineLevel();
+        m_raidSetup.NumberOfUnlockedRooms = ManagerCollection.Get<CurrencyGeneratorManager>().MaxGeneratorsPerGroup;
+        m_raidSetup.AttackerPowerLevel = attackPowerLevel;
+        m_raidSetup.OpponentName = m_selectedOpponent.alias;
+        m_raidSetup.TimeLimit = ManagerCollection.Get<DatabaseManager>().PVPRaidValues.RaidTimeSeconds;
+    }
+
+    /// <summary>
+    /// Swaps the selected opponent's data into the character, artifact, defense-setup and
+    /// environment managers. Returns false if that fails or if there is nothing to fight; the local
+    /// dungeon has then already been restored, so another opponent can be tried.
+    /// </summary>
+    private bool TryLoadSelectedOpponent(bool opponentIsBot)
+    {
+        if (!LoadRemoteDungeonAndSelectRaidEnvironment(m_selectedOpponent.u, m_raidSetup))
+        {
+            RestoreLocalDungeon();
+
+            DKCLog.Error("Failed to load remote dungeon!");
+            return false;
+        }
+
+        // Tier-based level boosts do not apply to the intro bots, whose defenders keep their
+        // generated levels.
+        if (!opponentIsBot)
+        {
+            int localPlayerTier = LeaderboardEventManagerUtilities.GetLocalPlayerCurrentTierID();
+            ModifyDefenderLevels(localPlayerTier);
+        }
+
+        // An opponent power level of zero means the loaded setup has nothing to fight, and it is
+        // treated as an unraidable dungeon.
+        if (m_raidSetup.OpponentPowerLevel <= 0)
+        {
+            RestoreLocalDungeon();
+
+            DKCLog.Error("Opponent had no raidable dungeons!");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -418,7 +463,8 @@
 
     /// <summary>
     /// Returns false, and leaves some managers partly loaded, if the artifact or environment load
-    /// fails or any step throws. Callers then run RestoreLocalDungeon. Exceptions are logged and
+    /// fails or any step throws. TryLoadSelectedOpponent then runs RestoreLocalDungeon, so that the
+    /// next opponent is loaded over the player's own dungeon. Exceptions are logged and
     /// reported to Crashlytics instead of being passed on.
     /// </summary>
     private static bool LoadRemoteDungeonAndSelectRaidEnvironment(UserState opponentUserState, PvPRaidSetup pvpRaidState)
@@ -1210,7 +1256,7 @@
     {
         Nothing, //< Not in PVP
         Matchmaking, //< A match-making request is in progress
-        SelectingOpponent, //< An opponent has been selected (intermediate state before transitioning dungeons)
+        SelectingOpponent, //< An opponent is being selected (intermediate state before transitioning dungeons).  Entered again if the last pick could not be raided and others remain.
         GoingToOpponentDungeon, //< We're loading the opponent's dungeon data
         Raiding, //< A PVP raid is in progress
         DisplayingRaidResults //<We're displaying the result stats to the player.  We've already sent our results to the server.
